Many alert rules go to the same people, yet saving a rule offers no way to start from the receivers of a rule that already exists: every person and group has to be listed again. Let a save optionally take over all receivers of another rule, for new and existing rules alike, with the remove and create lists still applied on top. Because the sources can then overlap, a save must also stop adding a person or group the rule already has; today that gives a second receiver row. Existing calls keep working unchanged otherwise.

CreateOrUpdate gets the rule and four comma-separated lists: users and groups to remove, users and groups to create. The lists are the only way it learns about receivers. A caller who wants a rule to reach the same audience as another one has to find that audience first and spell it out as ids in the two create lists. Nothing in the signature lets the caller say "the same receivers as that rule", although those receivers already sit in SlaAlertRuleReceiver, the very table this method writes to.

There is a second weakness right beside it. The person loop runs a plain INSERT with VALUES for every id in the create list, and the group loop does the same for roles. Neither looks at what the rule already holds. An id that is already a receiver gets another row, and so does an id that appears twice in one list. On its own that may rarely matter, but once receivers can also arrive from another rule, overlap becomes an ordinary case, so I want both settled together.

For the interface I add an optional last parameter, receiversFromRuleId, with 0 meaning that nothing is taken over. Zero already means "no rule yet" for rule.id in this method, so the convention fits. A call that passes the five present arguments still compiles and skips the copy altogether. A separate public method for copying is the obvious alternative, but then the caller would need a second call after the save, and the remove list could no longer be applied to what was copied as part of the same save.

The position of the copy matters. It has to come after the rule row is written, because a new rule only has its identity from then on and the receiver rows refer to rule.id. It also has to come before the removals, so that somebody can take over a whole audience and leave one person out in a single save. The create lists stay last, which keeps the present rule that an id in both the remove and the create list ends up as a receiver.

I do the copy as one INSERT from a SELECT rather than reading ids into C# and looping. The subtlety is NULL: a person row has RoleId NULL and a group row has PersonId NULL, so a naive comparison of both columns with the equals sign would never find a match. EXCEPT treats two NULLs as the same value, which lets a single statement compare both kinds of row with what the target rule already has. It also returns distinct rows, so a receiver that the source rule happens to hold twice arrives only once.

For the two loops I keep one statement per id and turn VALUES into a SELECT guarded by NOT EXISTS. The person statement checks SlaAlertRuleId and PersonId, the group statement checks SlaAlertRuleId and RoleId. Because each statement sees the rows written by the ones before it on the same connection and transaction, this covers overlap with the existing receivers, with the copied ones and within the list itself. Filtering the lists with Distinct in C# would handle only the last of those three.

Take a rule 12 that is sent to persons 5 and 7 and group 3, and a new rule that gets id 40. Today the caller has to pass "5,7" and "3" in the create lists to reach the same audience. With receiversFromRuleId 12, remove list "7" and create list "5,9", the copy gives rule 40 persons 5 and 7 and group 3. The removal then drops 7, the insert for 5 finds a row and does nothing, and 9 is added. The rule ends with persons 5 and 9 and group 3.

Now take an ordinary save of rule 12 with create list "5" and no source rule. Under the present statement person 5 gets a second row for rule 12. Under the guarded one the existing row is found and nothing is written. A create list of "9,9" gives two rows today and one afterwards. This is the one difference that a caller using only the five arguments can notice, and it is intended. A list whose ids are all new to the rule behaves as before.

A few odd inputs need no extra code. If the source is the rule itself, both sides of EXCEPT are the same set and nothing is inserted. If the source rule does not exist or has no receivers, the SELECT is empty and the save carries on. I do not require the source to belong to the same SLA, since the same team may well look after several; whether a caller should offer such rules is its own decision, and I say so in the remarks.

I deliberately leave some things alone. Duplicate rows that are already stored are not cleaned up, because a save should not quietly rewrite receivers nobody mentioned. The copy is also a one-time action: later changes to the source rule do not follow. Two saves of the same rule running at once could still both pass the NOT EXISTS check, depending on the isolation level; only a unique index would rule that out, and that is a schema matter outside this method.

Other code is barely touched by this. I know that tSla creates rules with its own INSERT statements into tSlaAlertRule, and those do not pass through CreateOrUpdate, so they get exactly what they get today. The comments do need care, however. The file header describes the order of the steps, and the comment above the person loop says each person becomes its own row, which stops being true for someone who is already a receiver. Both have to describe the new behaviour.

Tests should run against a real SQL Server database, since the interesting behaviour is in the SQL. I would pin down the copy to a new rule with both person and group rows, the removal of a copied receiver in the same save, and a create id that overlaps a copied one. Beyond that, a repeated id in one list should leave one row, an id in both the remove and create lists should still end up as a receiver, and a call without the new argument should copy nothing.

@@ -3,8 +3,9 @@
  * connection and transaction of a ConnectionScope that every statement passes along.
  * RuleIsNotAlreadyInDatabase looks for another rule of the same SLA with the same trigger hours.
  * CreateOrUpdate writes the rule row first, so that a new rule has its identity before any
- * receiver rows refer to it. It then deletes the listed receivers and inserts the new ones, in
- * that order.
+ * receiver rows refer to it. It then copies the receivers of another rule, if the caller names
+ * one, deletes the listed receivers and inserts the new ones, in that order. Neither the copy
+ * nor the inserts add a person or group that the rule already has as a receiver.
  */
 using Dapper;
 using Mimerex.API.Utils;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An SLA alert rule (008's table class) with the saving the SLA alert-rule editor does: the
-    /// rule row and the persons and groups it is sent to (SlaAlertRuleReceiver).
+    /// rule row and the persons and groups it is sent to (SlaAlertRuleReceiver), which can be
+    /// taken over from another rule.
     /// </summary>
     public class tSlaAlertRule : API.Common.Model.Database.tSlaAlertRule
     {
@@ -47,10 +49,19 @@
         }
 
         /// <summary>
-        /// Inserts the rule (id 0) or updates it, then takes the persons and groups of the
+        /// Inserts the rule (id 0) or updates it, then copies the receivers of the rule
+        /// receiversFromRuleId to it (0 copies nothing), takes the persons and groups of the
         /// comma-separated "remove" lists off its receivers and adds those of the "create" lists.
+        /// A person or group that already is a receiver of the rule is not added again.
         /// </summary>
-        public static void CreateOrUpdate(API.Common.Model.Database.tSlaAlertRule rule, string userReceiversRemove, string groupReceiversRemove, string userReceiversCreate, string groupReceiversCreate)
+        /// <remarks>
+        /// The copy is made once; later changes to the other rule's receivers do not follow. The
+        /// other rule may belong to another SLA, and its own receivers stay as they are. The
+        /// "remove" lists also apply to copied receivers, so a rule can take over all receivers
+        /// of another one except some.
+        /// </remarks>
+        public static void CreateOrUpdate(API.Common.Model.Database.tSlaAlertRule rule, string userReceiversRemove, string groupReceiversRemove, string userReceiversCreate, string groupReceiversCreate,
+            int receiversFromRuleId = 0)
         {
             using (var scope = ConnectionScope.Get())
             {
@@ -83,6 +94,26 @@
 WHERE id = @id", values, scope.Transaction);
                 }
 
+                // The copy comes before the removals, so that a copied receiver can be taken off
+                // again in the same save.
+                if (receiversFromRuleId != 0)
+                {
+                    // EXCEPT treats NULL and NULL as equal, so person rows (RoleId NULL) and group
+                    // rows (PersonId NULL) are both compared with what the rule already has. It
+                    // also returns each row once, so a receiver that the other rule holds twice
+                    // is copied once.
+                    scope.Connection.Execute(@"
+INSERT INTO SlaAlertRuleReceiver (PersonId, RoleId, SlaAlertRuleId)
+SELECT PersonId, RoleId, @ruleId
+FROM SlaAlertRuleReceiver
+WHERE SlaAlertRuleId = @receiversFromRuleId
+EXCEPT
+SELECT PersonId, RoleId, @ruleId
+FROM SlaAlertRuleReceiver
+WHERE SlaAlertRuleId = @ruleId",
+                        new { ruleId = rule.id, receiversFromRuleId }, scope.Transaction);
+                }
+
                 var personsRemoved = (userReceiversRemove ?? string.Empty).ToIntList(',');
                 var rolesRemoved = (groupReceiversRemove ?? string.Empty).ToIntList(',');
                 // The DELETE runs only when at least one remove list holds ids.
@@ -98,17 +129,29 @@
                 }
 
                 // Removals ran first, so an id in both the remove and the create list ends up as a
-                // receiver. Each person becomes its own row with RoleId NULL.
+                // receiver. Each person becomes its own row with RoleId NULL, unless the rule
+                // already has that person: from before, from the copy or from earlier in the list.
                 foreach (int personId in (userReceiversCreate ?? string.Empty).ToIntList(','))
                 {
-                    scope.Connection.Execute(@"INSERT INTO SlaAlertRuleReceiver (PersonId, RoleId, SlaAlertRuleId) VALUES (@personId, NULL, @ruleId)",
+                    scope.Connection.Execute(@"
+INSERT INTO SlaAlertRuleReceiver (PersonId, RoleId, SlaAlertRuleId)
+SELECT @personId, NULL, @ruleId
+WHERE NOT EXISTS (
+    SELECT 1 FROM SlaAlertRuleReceiver
+    WHERE SlaAlertRuleId = @ruleId AND PersonId = @personId)",
                         new { personId, ruleId = rule.id }, scope.Transaction);
                 }
 
                 foreach (int roleId in (groupReceiversCreate ?? string.Empty).ToIntList(','))
                 {
-                    // A group receiver row has PersonId NULL, the mirror of the person rows above.
-                    scope.Connection.Execute(@"INSERT INTO SlaAlertRuleReceiver (PersonId, RoleId, SlaAlertRuleId) VALUES (NULL, @roleId, @ruleId)",
+                    // A group receiver row has PersonId NULL, the mirror of the person rows above,
+                    // and is likewise left out when the rule already has the group.
+                    scope.Connection.Execute(@"
+INSERT INTO SlaAlertRuleReceiver (PersonId, RoleId, SlaAlertRuleId)
+SELECT NULL, @roleId, @ruleId
+WHERE NOT EXISTS (
+    SELECT 1 FROM SlaAlertRuleReceiver
+    WHERE SlaAlertRuleId = @ruleId AND RoleId = @roleId)",
                         new { roleId, ruleId = rule.id }, scope.Transaction);
                 }
             }
